A sales-bill record stores several summary figures exactly as the caller supplies them: the line amount, the combined tax amount and the due amount. Nothing in the record says what those figures should be, given the parts they come from. An importer that wants to catch an inconsistent bill has to redo that arithmetic itself, and it may do it differently each time. The record itself should be able to report the amount, the tax total and the due amount that its own fields imply. The stored values and the imported data format must stay exactly as they are.

The record is a flat bag of settable properties. The only thing it derives is `total`, which is `rate * qty`. Three fields nearby are clearly meant to follow from other fields. `amount` is meant to follow from the line total and the discount, `total_tax_amt` from the separate tax amounts, and `Due_amount` from `net_amount` and `Amount_Paid`. The doc comments on those fields already say that nothing keeps them in step. That is a fair description, but it leaves the job of working out the expected value to every caller. The arithmetic belongs with the record, because the record is what names which fields make up each figure.

I will not make these derived values properties like `total`. The records are read in bulk through CsvHelper's `GetRecords<PrintSales_Bill>()`. Any new public property probably takes part in its automatic mapping, and perhaps in header validation. If anything downstream enumerates properties to write the bill out, the output columns would change as well. A get-only `total` already exists and evidently works, but I do not want to widen that surface. Methods are not mapped by CsvHelper or by property reflection, so three plain methods leave the data format untouched. I name them in the file's own lower-case, underscore style: `computed_amount()`, `computed_total_tax_amt()` and `computed_due_amount()`. The stored properties stay as they are, and no method writes to them. The intent is comparison, not correction.

`computed_amount()` returns `total - (discount ?? 0m)`. `discount` is the amount field and `discount_per` is the percentage. I use only the amount, because combining both would guess at how the two relate. Rate 12.50, qty 4 and discount 5 give 45.00. With no discount the result is 50.00, the same as `total`. Today the caller can only read `total`, which is 50.00 in both cases.

`computed_total_tax_amt()` adds `tax_amt`, `sec_tax_amt`, `inter_tax_amt`, `additional_tax_amt` and `additional_tax_qty_amt`, counting each null as zero. The file shows no rule for compounding. `compound_tax` and `tax_included` are bare flags, and their comments say nothing in the class applies them. So the sum takes the stored amounts as they are and applies neither flag. For example, `tax_amt` 2.25, `sec_tax_amt` 2.25 and the rest null give 4.50. If the stored `total_tax_amt` is 4.00, the caller can now see the mismatch without rebuilding the formula. If both the intra-state pair and `inter_tax_amt` are filled, the sum includes all of them. That is what the parts say, and a mismatch against the stored total is exactly the signal a caller wants.

`computed_due_amount()` returns `Nullable<decimal>`, matching `Due_amount`. When `net_amount` is null there is nothing to start from, so it returns null rather than inventing zero. A null `Amount_Paid` counts as nothing paid. With net 100 and paid 60 the result is 40. With net 100 and paid null it is 100. With net null it is null. An overpayment gives a negative figure, and I leave it negative so that the caller sees it.

Four places change. The file header currently says the class has no methods and only one derived member, and that becomes false, so I rewrite it to describe the helpers. Each of the three doc comments on `amount`, `total_tax_amt` and `Due_amount` gains a pointer to its helper. Their existing claims that nothing keeps the field in step stay true, because the helpers only compute. Each method sits directly after the property it reconciles, where a reader looking at that field will find it. The `compound_tax` comment still holds: the tax helper combines `tax_amt` and `sec_tax_amt` by plain addition, not by compounding.

Nothing that callers do today changes. The CSV read path, the object initializers that set `billno`, `cust_name`, `company_name`, `item_name` and `qty`, and the values every property returns all behave as before. The new members are methods, so property-based mapping does not see them.

Tests should build records with object initializers and pin down several things. `computed_amount()` with and without a discount. `computed_total_tax_amt()` with all parts null, which gives 0, and with a mix of set and null parts. `computed_due_amount()` with null `net_amount`, null `Amount_Paid` and an overpayment. A test should also check that calling the helpers leaves `amount`, `total_tax_amt` and `Due_amount` exactly as they were set.

@@ -1,8 +1,10 @@
 /*
  * Holds one printable sales-bill record as a flat set of settable properties. It carries bill
  * header, item line, batch, tax, payment, customer, shipping, broker, free-form and company fields
- * side by side. The class has no methods and does no validation. The only derived member is the
- * line total, computed from rate and quantity.
+ * side by side. It does no validation and never overwrites a stored field. The line total is
+ * derived from rate and quantity, and three helper methods derive the figures that amount,
+ * total_tax_amt and Due_amount are expected to hold, so a caller can compare them with what was
+ * stored.
  */
 using System;
 
@@ -63,9 +65,18 @@
         }
         /// <summary>
         /// Set by the caller, not derived, so nothing here keeps amount equal to total or to total
-        /// minus discount.
+        /// minus discount. Compare it with computed_amount() to find records where they differ.
         /// </summary>
         public decimal amount { get; set; }
+        /// <summary>
+        /// The line total less the discount amount, with a null discount taken as zero. For example,
+        /// rate 12.50, qty 4 and discount 5 give 45.00. discount_per, qty_free and taxes are ignored,
+        /// and amount itself is not changed.
+        /// </summary>
+        public decimal computed_amount()
+        {
+            return total - (discount ?? 0m);
+        }
         public decimal total_MRP_Tax_Amount { get; set; }
         public Nullable<decimal> tax_amt { get; set; }
         public Nullable<decimal> tax_per { get; set; }
@@ -85,9 +96,20 @@
         public Nullable<decimal> additional_tax_qty_amt { get; set; }
         /// <summary>
         /// Stored, not summed from the separate tax amounts, so it can disagree with them if they
-        /// are filled inconsistently.
+        /// are filled inconsistently. computed_total_tax_amt() gives the sum to compare it with.
         /// </summary>
         public Nullable<decimal> total_tax_amt { get; set; }
+        /// <summary>
+        /// The sum of tax_amt, sec_tax_amt, inter_tax_amt, additional_tax_amt and
+        /// additional_tax_qty_amt, with each null part taken as zero. It adds the stored amounts as
+        /// they are and applies no compound or inclusive-tax rule, so compound_tax and tax_included
+        /// make no difference here.
+        /// </summary>
+        public decimal computed_total_tax_amt()
+        {
+            return (tax_amt ?? 0m) + (sec_tax_amt ?? 0m) + (inter_tax_amt ?? 0m)
+                + (additional_tax_amt ?? 0m) + (additional_tax_qty_amt ?? 0m);
+        }
         public Nullable<decimal> amount_taxable { get; set; }
         public Nullable<decimal> mrp { get; set; }
         /// <summary>
@@ -206,9 +228,23 @@
         public string Payment_Type { get; set; }
         public Nullable<decimal> Amount_Paid { get; set; }
         /// <summary>
-        /// Not computed from net_amount and Amount_Paid. The caller supplies both values.
+        /// Not computed from net_amount and Amount_Paid. The caller supplies both values, and
+        /// computed_due_amount() gives the figure they imply.
         /// </summary>
         public Nullable<decimal> Due_amount { get; set; }
+        /// <summary>
+        /// net_amount less Amount_Paid, with a null Amount_Paid taken as zero. Returns null when
+        /// net_amount is null, since there is nothing to derive the due amount from. The result can
+        /// be negative when more was paid than the net amount.
+        /// </summary>
+        public Nullable<decimal> computed_due_amount()
+        {
+            if (net_amount == null)
+            {
+                return null;
+            }
+            return net_amount.Value - (Amount_Paid ?? 0m);
+        }
         /// <summary>
         /// Defaults to false when never set, like every other bool here.
         /// </summary>
